When a function step failed or never finished, its log line still ends with "Returned" and whatever Obtained holds, which is often nothing. This reads as if the call produced a value. Only calls that actually completed should report a return value.

ToCustomString builds the log line for Command items. For Verify and plain commands it prints the name with parameters, the result and the elapsed time. For Function calls it always appends ". Returned" followed by Obtained, whatever the Result is. Every constructor starts a step as ResultType.ERROR with Obtained set to "". So a function step whose outcome was never recorded, or one that threw, still claims a return value. Take a step built as Step("getText", "id") that is logged before completion, with Elapsed 0. Today it prints "getText(id) ERROR took 0ms. Returned " with a dangling empty value. An EXCEPTION step prints the same way and shows whatever Obtained happens to hold as if the function had returned it.

I want the "Returned" suffix only when the call completed, meaning the Result is OK or WARNING. I could instead test whether Obtained is empty. But an empty string is a legitimate return value for a text function, and hiding it would drop real information from a successful call. Deciding from Result matches the meaning of the suffix. ERROR is the placeholder for unfinished steps, and EXCEPTION means the call did not return normally. Probably no caller sets OK on a function that has not returned.

The new line is built in the same format as before, and the suffix is appended only for OK and WARNING. A successful call with Obtained "hello" and Elapsed 12 still gives "getText(id) OK took 12ms. Returned hello", exactly as now. The ERROR example above becomes "getText(id) ERROR took 0ms". The Command and Verify branches and the empty-string fallback for other item types do not change. The summary comment on ToCustomString says Function calls show the return value, so it needs to state the OK-or-WARNING condition.

A test should cover each ResultType for a Function step. OK and WARNING should keep the "Returned" suffix, including when Obtained is empty. ERROR and EXCEPTION should end right after the elapsed milliseconds.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Only Command items produce text; Function calls also show the obtained return value, and
-        /// any other item or command type yields an empty string.
+        /// Only Command items produce text; Function calls also show the obtained return value when
+        /// the call completed (result OK or WARNING), and any other item or command type yields an
+        /// empty string.
         /// </summary>
         internal string ToCustomString(Utils.CommandType commandType)
         {
@@ -107,7 +108,14 @@
                 }
                 else if (commandType == Utils.CommandType.Function)
                 {
-                    return $"{this.NameAndParams} {this.Result} took {this.Elapsed}ms. Returned {this.Obtained}";
+                    string line = $"{this.NameAndParams} {this.Result} took {this.Elapsed}ms";
+                    // Only a completed call has a return value; a failed or unfinished call would
+                    // otherwise print "Returned" followed by an empty or meaningless value.
+                    if (this.Result == ResultType.OK || this.Result == ResultType.WARNING)
+                    {
+                        line += $". Returned {this.Obtained}";
+                    }
+                    return line;
                 }
             }
             return "";
